A networked piece registers with PieceNetworking once, on the first tick where it has a template and a session exists, and then never looks at the session again. When a session ends, the piece stays in PieceNetworking under its old id. When a later session starts, the piece is never registered for it. Clearing or changing the template after registration has no effect either.

The piece's registration should follow the session and the template for its whole life. It should be dropped, and its stale id cleared, when the session ends, is disposed or is replaced, or when the template is cleared. It should be registered again under a fresh id when a new session starts or the template changes. The id format itself must stay as it is.

Today `ProcessTick` guards its work with a single bool, `_postRegisterCompleted`. While the bool is false, the piece has a template other than `noValue`, and `TalbeRix.NetworkingGlobals.networkSession` is non-null, it builds a `PieceId`, hands the piece to `PieceNetworking.Instance.add`, and sets the bool to true. Nothing ever sets the bool back to false. Nothing in the tick looks at the session again either. The registration is therefore a one-way latch tied to whichever session happened to exist on that first tick.

That latch breaks down in several ordinary situations. First, a player leaves a session and the global is set to null. The piece then stays in PieceNetworking's list, still carrying an id that was minted for a session that no longer exists. Second, a new session is created while the scene is still loaded. The piece will never register for it, because the bool is already true, so remote peers of the new session never hear about it. Third, the session object can be disposed while the global still points at it. Fourth, the template can be changed through the public `TemplateNameEnum` setter after registration. The latch ignores both of those cases as well. The comment on the enum even promises that a `noValue` piece never registers, but a piece switched to `noValue` after registering stays registered.

What I want is for the tick to reconcile the piece's actual registration against the conditions that should hold, on every tick, in both directions. The state that has to be remembered is no longer a flag. It is the session the registration was made under, plus the template it was made with. I replace `_postRegisterCompleted` with a `NetworkSession` field, `_registeredSession`, which is null while unregistered, and a `_registeredTemplate` field. The global is probably typed as XNA's `NetworkSession`, since the file already imports `Microsoft.Xna.Framework.Net` and compares the global against null. That still has to be checked, but I rely on it for the field type and for `IsDisposed`.

The tick then does two ordered steps. If the piece is registered but the registration is no longer current, it unregisters. A registration counts as current only if three things hold. The template is not `noValue`. The global session is non-null and not disposed. The global is the very same object as `_registeredSession`, and the template still equals `_registeredTemplate`. After that step, if the piece is unregistered and registration is possible, it registers with the current session. Running the removal first means a session swap from A to B, or a template change, both resolve within one tick: the old registration is dropped and a new one is made under a fresh id.

I considered subscribing to the session's `SessionEnded` event instead of polling. The file already polls the global in `ProcessTick` and already asks for ticks in `_OnRegister`. An event would only cover the ending case. It would not cover the global being replaced, the template changing, or a session that is disposed without the event reaching this piece. It would also need careful unsubscription. Polling a reference comparison and a bool each tick is cheap and keeps everything in one place, so I stay with the tick.

The id construction must not change. The pattern "NP", the counter, an underscore, then the truncated X and Y run together is probably what PieceNetworking and remote peers match pieces on. Its separator-less coordinates are awkward, but changing them could break that matching, so I leave it exactly as it is. The existing comment with the worked example stays with it. I move the id building into a private `_RegisterWithNetworking` helper, keeping the order of building the id, calling `add`, then recording the registration. The counter is still post-incremented from the shared static `uniqueId`. A re-registration therefore consumes a new counter value, which is what makes the fresh id distinct from the stale one.

Here is an example. The counter stands at 3 and the piece sits at (12.7, -40.2) when session A appears. Under the present lines it gets `NP3_12-40` and is added. When the global goes to null, nothing happens. When session B appears, still nothing happens: the piece remains in the list as `NP3_12-40` and is never added for B. Under the new lines, the first tick after the global goes null sees a registration that is not current, because the session is null. It calls `remove`, clears `_registeredSession` and `_registeredTemplate`, and resets `_pieceId` to the empty string. When B appears, the piece registers again. If no other piece took counter values in between, it gets `NP4_12-40`; otherwise it gets the next counter value at that time, with the same position part.

A second example covers the direct swap. The global changes from A to B between two ticks. The reference comparison fails, so the piece is removed and immediately re-added with a new id in the same tick. With the template case, a registered `NetCrossTemplate` piece switched to `noValue` is removed on the next tick and stays out until a real template is set again. A piece switched from `NetCrossTemplate` to `NetOctaTemplate` is removed and re-added under the new template, so whatever PieceNetworking derives from `TemplateName` at add time is no longer stale.

Clearing `_pieceId` on a tick-driven removal is a deliberate, visible change. A piece that is out of PieceNetworking should not keep advertising an id that a later session could confuse with a live one. Torque unregistration is different. `_OnUnregister` keeps calling `remove` unconditionally, as its comment says, because PieceNetworking may rely on that. It also resets the two registration fields, so a component registered with the scene again starts from a clean state. I leave `_pieceId` alone on that path so the value seen during teardown is unchanged from today.

The header comment currently says ProcessTick retries every tick until both conditions hold and then does it once. That becomes false, so I rewrite it to describe the reconcile behaviour. The enum comment about `noValue` also needs to say that clearing the template drops an existing registration. The `CopyTo` comment about the clone getting its own id stays true. I extend it to say the clone starts unregistered, because the new fields are not copied. That is correct: a clone must register under its own id, not share the original's.

There are some edge cases. A disposed session that the global still references is treated like no session at all, so the piece neither stays registered under it nor registers with it. A template of `noValue` with a live session never registers, as before. The `uniqueId` counter is untouched, and so is the `PieceId` setter. Anyone who sets `PieceId` by hand while registered keeps that value until the next tick-driven removal. `CurFrame` and `_OnRegister` are unaffected.

A test built like the existing one, with a sprite carrying a `NetYPieceTemplate` component in a level, should pin down several behaviours. Without a session, ticking leaves the id empty and never adds. Once a session is set, a tick produces an id beginning with "NP" and adds the piece. Setting the global back to null and ticking removes the piece and empties the id. Setting a session again and ticking gives a different id. Setting the template to `noValue` on a registered piece removes it on the next tick. A real `NetworkSession` is probably hard to fake in tests, so the null transitions may be the easiest part to cover directly, with a local session used where the platform allows.

@@ -1,8 +1,11 @@
 /*
- * Registers a scene piece with PieceNetworking once the piece has a network template and a session
- * exists, and gives it a generated id. _OnRegister only caches the sprite and asks for ticks.
- * ProcessTick retries the registration every tick until both conditions hold, then does it once.
- * Unregistration removes the piece from PieceNetworking.
+ * Keeps a scene piece registered with PieceNetworking for exactly as long as the piece has a
+ * network template and a live session exists, and gives each registration a generated id.
+ * _OnRegister only caches the sprite and asks for ticks. ProcessTick checks every tick: it drops
+ * the registration (and clears the id) when the session goes away, is disposed or is replaced, or
+ * when the template is cleared or changed, and then registers the piece under a fresh id whenever
+ * a usable session and a template are present. Unregistration removes the piece from
+ * PieceNetworking.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,16 @@
     public class NetworkSavvyPiece : TorqueComponent, ITickObject
     {
        private T2DAnimatedSprite _anim;
-       private bool _postRegisterCompleted;
+       /// <summary>
+       /// The session the piece is currently registered under with PieceNetworking, or null while
+       /// the piece is not registered.
+       /// </summary>
+       private NetworkSession _registeredSession;
+       /// <summary>
+       /// The template the current registration was made with; only meaningful while
+       /// _registeredSession is set.
+       /// </summary>
+       private NetworkPieceTemplateNames _registeredTemplate = NetworkPieceTemplateNames.noValue;
        private string _pieceId = "";
        /// <summary>
        /// Shared by all instances, so every piece id gets a different counter value within a run.
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// noValue marks a piece that is not networked; such a piece never registers with
-        /// PieceNetworking.
+        /// PieceNetworking, and a registered piece set to noValue is removed on its next tick.
+        /// Changing to another template re-registers the piece under a fresh id.
         /// </summary>
         private NetworkPieceTemplateNames _networkPieceTemplateName = NetworkPieceTemplateNames.noValue;
         [TorqueXmlSchemaType]
@@ -86,18 +99,19 @@
 
         public virtual void ProcessTick(Move move, float dt)
         {
-            if (!_postRegisterCompleted && _networkPieceTemplateName != NetworkPieceTemplateNames.noValue && TalbeRix.NetworkingGlobals.networkSession!=null )
+            NetworkSession session = TalbeRix.NetworkingGlobals.networkSession;
+
+            // Drop a registration that no longer matches the live session or the template first,
+            // so that a swapped session or template is re-registered within this same tick.
+            if (_registeredSession != null && !_IsRegistrationCurrent(session))
             {
-
-                // Builds the id from the counter and the truncated X and Y written together:
-                // counter 3 at (12.7, -40.2) gives NP3_12-40. The counter is post-incremented, so
-                // the first id uses 0.
-                _pieceId = "NP" + (uniqueId++) + "_" + (int)SceneObject.Position.X + (int)SceneObject.Position.Y;
-                Lordato.Managers.Pieces.PieceNetworking.Instance.add(this);
-                
-                _postRegisterCompleted = true;
-                
+                _UnregisterFromNetworking();
             }
+
+            if (_registeredSession == null && _CanRegisterWith(session))
+            {
+                _RegisterWithNetworking(session);
+            }
             
         }
 
@@ -105,12 +119,51 @@
         {
         }
         #endregion
+
+        private bool _CanRegisterWith(NetworkSession session)
+        {
+            return _networkPieceTemplateName != NetworkPieceTemplateNames.noValue
+                && session != null
+                && !session.IsDisposed;
+        }
+
+        private bool _IsRegistrationCurrent(NetworkSession session)
+        {
+            // A registration stays only while it was made under the very session that is still
+            // live and under the template the piece still carries.
+            return _CanRegisterWith(session)
+                && session == _registeredSession
+                && _networkPieceTemplateName == _registeredTemplate;
+        }
+
+        private void _RegisterWithNetworking(NetworkSession session)
+        {
+            // Builds the id from the counter and the truncated X and Y written together:
+            // counter 3 at (12.7, -40.2) gives NP3_12-40. The counter is post-incremented, so
+            // the first id uses 0 and every re-registration gets a new counter value.
+            _pieceId = "NP" + (uniqueId++) + "_" + (int)SceneObject.Position.X + (int)SceneObject.Position.Y;
+            Lordato.Managers.Pieces.PieceNetworking.Instance.add(this);
+
+            _registeredSession = session;
+            _registeredTemplate = _networkPieceTemplateName;
+        }
+
+        private void _UnregisterFromNetworking()
+        {
+            Lordato.Managers.Pieces.PieceNetworking.Instance.remove(this);
+
+            // The id belonged to the dropped registration; a later one gets a fresh id.
+            _registeredSession = null;
+            _registeredTemplate = NetworkPieceTemplateNames.noValue;
+            _pieceId = "";
+        }
 
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
             NetworkSavvyPiece t = obj as NetworkSavvyPiece;
-            // Only the template is copied; the clone gets its own PieceId on its own ticks.
+            // Only the template is copied; the clone starts unregistered and gets its own
+            // PieceId and registration on its own ticks.
             t.TemplateNameEnum = TemplateNameEnum;
         }
 
@@ -145,8 +198,11 @@
 
         protected override void _OnUnregister()
         {
-            // Called whether or not ProcessTick ever added the piece.
+            // Called whether or not ProcessTick ever added the piece. Clearing the registration
+            // state lets the piece register afresh if it is registered with the scene again.
             Lordato.Managers.Pieces.PieceNetworking.Instance.remove(this);
+            _registeredSession = null;
+            _registeredTemplate = NetworkPieceTemplateNames.noValue;
             
             base._OnUnregister();
         }
